Saving a batch of changes can stop halfway in two bad ways. If one change has no registered handler, that is noticed only after earlier changes have been handled inside an open transaction. If one change's post-save step throws, the post-save steps of all later changes are silently skipped, although their data is already stored.

A batch containing an unsupported change should be rejected before a transaction is opened or any change is handled. Once the data is saved, every change should get its post-save step. A lone failure should still surface as the original exception, and several should arrive together as one AggregateException.

`Save` has two phases that can fail partway through a batch, and both leave more behind than they need to. `ApplyChanges` looks up a handler for a change and immediately calls `Handle`, then moves on to the next change. `AfterSaveChanges` looks the handlers up again with `Single` and awaits each `AfterSave` in a plain loop, so the first exception ends the loop.

The first phase matters because the missing-handler check is interleaved with the work. Take a batch of three changes where the third has no handler. Today the first two are passed to `Handle` and the third then throws the `InvalidOperationException`. The scope rolls the database back, but the handlers have already worked on the shared `_context`, and anything they attached there probably stays tracked after the rollback. The service is registered as scoped, so that context may well be used again within the same scope. With the new order all three lookups happen first, the third throws the same exception with the same text, and neither `Handle` nor the `TransactionScope` is reached.

The second phase matters more, because by then `scope.Complete()` has run and the scope is disposed. Take three changes whose handlers all exist, where the second `AfterSave` throws. Today the first step runs, the second fails, and the third is never called, even though the third change is stored just like the others. The caller gets an exception about the second change and no hint that the third was skipped. In the new loop the third step is still awaited, and the second one's exception is thrown after it.

I match the whole batch in one method, `ResolveHandlers`, which returns the handlers in the order of the changes. The lookup is the existing one, including `SingleOrDefault` failing when two handlers accept the same change, so that overlap is now also caught before the scope. The call sits after the isolation level switch, so an undefined level still wins with its `ArgumentOutOfRangeException` when both problems are present.

Both later loops take that list and walk it by position next to the changes. I considered leaving the second lookup in the post-save loop, but it asks `CanHandle` again after `Handle` has had the chance to alter the change, and a different answer there would throw once the data is stored. Using the list means the handler that wrote a change is also the one that finishes it. The list relies on the batch enumerating in the same order and with the same length each time. The present code already enumerates it twice, so this is a small extra assumption, but a handler that adds changes to the batch from inside `Handle` would break it. That is worth a quick check across the handlers.

For failures after the save I collect exceptions and decide at the end. Wrapping every failure in an `AggregateException` would be more uniform, but it would change what a caller sees in the ordinary case of one broken step. The call in `ChangeStorage.cs` simply awaits `Save`, and something above it may catch a specific type. So a single failure is rethrown through `ExceptionDispatchInfo`, which keeps the same exception object and its original stack trace. Only when two or more steps fail does the caller get an `AggregateException`, holding them in batch order. For two failures out of three changes its own text reads "Ошибки после сохранения изменений: 2 из 3", followed by the inner messages that .NET appends.

Running the steps in parallel with `Task.WhenAll` would also let each one finish, but I don't want it here. The steps run strictly one after another today, and some may use the same scoped context, which does not tolerate concurrent operations. Keeping the sequential loop preserves the order, and a slow or failing step costs the others nothing except the wait. The catch is deliberately broad: a cancellation thrown by one step is no better reason than any other to drop the rest, and it still reaches the caller.

One effect is easy to miss. The scope uses `TransactionScopeOption.Required`, so it may join an outer transaction. Today an unsupported change leaves the inner scope without `Complete`, which dooms the outer transaction too. From now on the rejection happens before the inner scope exists, so the outer transaction is left alone and its owner decides. The exception still propagates, so an owner that does not swallow it rolls back as before. I think this is the right behaviour for a batch that has touched nothing.

The header comment describes this flow, so it has to say that matching comes before the scope and that a failed `AfterSave` no longer stops the ones after it. The signature of `Save` and its default isolation level need no change, and the existing call keeps compiling as it is.

Tests should use fake handlers that record their calls. One should put an unsupported change last and assert that no `Handle` ran. Another should fail the middle of three post-save steps and assert that all three were called in order and that the very same exception instance comes out. A third should fail two steps and check the `AggregateException` and the order of its inner exceptions. An empty batch should still pass quietly, since every loop simply has nothing to visit.

@@ -1,13 +1,15 @@
 /*
  * Applies a batch of changes to the database inside one ambient transaction, then runs each
  * change's post-save step. Each change goes to the one injected handler whose CanHandle accepts
- * it. Every handler writes through the shared context, which is saved once before the scope
- * completes. AfterSave runs after the scope is disposed, outside the transaction. If it fails, the
- * data is already committed.
+ * it. Handlers are matched for the whole batch before the scope opens. Every handler writes through
+ * the shared context, which is saved once before the scope completes. AfterSave runs after the
+ * scope is disposed, outside the transaction. A failed AfterSave does not stop the ones after it;
+ * failures are thrown once all have run, when the data is already committed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Transactions;
 using Demands.Core.Data.DTO.Changes;
@@ -44,6 +46,10 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(isolationLevel))
             };
 
+            // A change without a handler is rejected here, before a transaction is opened and
+            // before any handler has touched the context.
+            var handlers = ResolveHandlers(changes);
+
             // Required joins an outer ambient transaction if there is one. Enabled lets the
             // transaction flow across the awaits below.
             using (var scope = new TransactionScope(
@@ -51,7 +57,7 @@
                 transactionOptions,
                 TransactionScopeAsyncFlowOption.Enabled))
             {
-                await ApplyChanges(changes);
+                await ApplyChanges(changes, handlers);
                 // Сохраняем изменения на уровне EF
                 await _context.SaveChangesAsync();
                 // Without Complete, disposing the scope rolls back everything, including
@@ -59,14 +65,15 @@
                 scope.Complete();
             }
 
-            await AfterSaveChanges(changes);
+            await AfterSaveChanges(changes, handlers);
         }
 
         /// <summary>
-        /// Сохранение всех изменений в БД
+        /// Подбор обработчика для каждого изменения, в порядке изменений
         /// </summary>
-        private async Task ApplyChanges(ChangeList changes)
+        private List<IChangeHandler> ResolveHandlers(ChangeList changes)
         {
+            var handlers = new List<IChangeHandler>();
             foreach (var change in changes)
             {
                 // SingleOrDefault throws if two handlers accept the same change, so handlers must
@@ -75,15 +82,47 @@
                 if (handler == null)
                     throw new InvalidOperationException($"Не зарегистрирован обработчик для {change.GetType().Name}");
 
-                await handler.Handle(change, _context);
+                handlers.Add(handler);
             }
+
+            return handlers;
         }
 
-        private async Task AfterSaveChanges(ChangeList changes)
+        /// <summary>
+        /// Сохранение всех изменений в БД
+        /// </summary>
+        private async Task ApplyChanges(ChangeList changes, IReadOnlyList<IChangeHandler> handlers)
         {
-            // The handler lookup is repeated for each change. Single throws if no handler or more
-            // than one handler matches.
-            foreach (var change in changes) await _changeHandlers.Single(x => x.CanHandle(change)).AfterSave(change);
+            // handlers[i] belongs to the i-th change.
+            var index = 0;
+            foreach (var change in changes) await handlers[index++].Handle(change, _context);
+        }
+
+        /// <summary>
+        /// Действия после сохранения; ошибка в одном из них не отменяет остальные
+        /// </summary>
+        private async Task AfterSaveChanges(ChangeList changes, IReadOnlyList<IChangeHandler> handlers)
+        {
+            var failures = new List<Exception>();
+            var index = 0;
+            foreach (var change in changes)
+            {
+                try
+                {
+                    await handlers[index++].AfterSave(change);
+                }
+                catch (Exception ex)
+                {
+                    // The data is already saved, so the remaining changes still get their step.
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as the original exception with its stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"Ошибки после сохранения изменений: {failures.Count} из {handlers.Count}", failures);
         }
     }
 }
